When the trainer's inputs are wrong, it fails in unhelpful ways. Running it from the wrong folder, or with a bad data path, ends in an ML.NET exception and a stack trace. A CSV row with an empty phrase or command is trained as if it were valid. If the score slots do not line up with data.csv, the output only says "DIFFERS" and gives no hint of where. A score array longer than the class list crashes the sample check with an index error.

Each of these should end with a short message that names the cause and gives a non-zero exit code. Any failing sample phrase should also show which class was expected.

The tool trusts its inputs completely. `dataPath` and `modelPath` are used as given. When the program runs somewhere other than the repository root, the relative default under `src/MathEditor/Resources/Raw` points at nothing. The first sign of trouble is then an exception from ML.NET, probably from the loader or from `Fit`, followed by a stack trace. A missing output folder fails the same way inside `ml.Model.Save`, and only after the whole training run. Both cases are cheap to detect before any work starts. The message should give the full path, because "not found" alone does not show which directory the relative path was resolved against.

The CSV contents are not checked either. A row whose second field is blank becomes a class called "" for `MapValueToKey`, and the app would later offer it as a command. A row whose first field is blank trains an empty phrase toward some command. An empty file only fails deep inside the trainer. I read both columns from `data` with `GetColumn<string>`, which the file already uses on the reloaded view, and reject the data set if it has no rows or any blank field. The message lists the offending data rows, counted from 1 after the header. I avoid saying "line", because I am not certain how the loader treats blank physical lines.

In the verification step, `ok` is the only result of the slot comparison, and the output says "DIFFERS from data.csv" with no detail. Suppose the slots are SquareRoot, Power, Fraction and the CSV order is SquareRoot, Fraction, Power. Today this prints only "3 classes, score order DIFFERS from data.csv". I materialise the slot names once as `names`, compare them as before, and on a mismatch walk both arrays to the first differing index. For the example that prints "first difference at slot 1: model has Power, data.csv has Fraction (3 slots, 3 classes)". When one array is a prefix of the other, the missing side reads "nothing", so a count difference is also explained.

The sample loop maps each top score back with `classes[Array.IndexOf(score, s)]`. If the model has more score slots than the CSV has distinct classes, that index can reach `classes.Length` and throw `IndexOutOfRangeException`. This is exactly the mismatch the slot check has just reported, and the crash hides the rest of the output. `top3[0]` would also throw if `score` were empty. I keep the same mapping but label out-of-range indices as `<slot N>` instead of indexing past the end. I use `top3.Length > 0` to guard the first-place test. A miss now appends "(expected X first)", so "fraction -> Power, Fraction, SquareRoot (expected Fraction first)" explains itself. The `&=` accumulation and its comment stay as they are.

The final failure line currently says "check FAILED", even though `Save` has already overwritten the model file. I extend it to state that the written file should not be used. Otherwise someone could ship a model that failed its check simply because it is sitting in Resources.

All new early exits return 1, matching the existing failure code, and write to `Console.Error` so that normal progress output stays on stdout. I considered wrapping the whole run in a try/catch. That would swallow the useful detail of real ML.NET failures behind a generic message, so targeted checks of known causes are better. Rejecting blank rows is a deliberate behaviour change, because today such data trains silently. The header comment still holds: exit 0 still requires both checks to pass. `File`, `Path` and LINQ are already used without explicit imports, so no new import is needed.

Tests should cover these cases. A nonexistent data path gives exit 1 and a message with the absolute path. A CSV with one blank command reports its row number and writes no model. A model whose slot order differs prints the first differing slot. A prediction ranked wrong shows the expected class. A score array longer than the class list no longer throws.

@@ -11,10 +11,36 @@
 var raw = Path.Combine("src", "MathEditor", "Resources", "Raw");
 var dataPath = args.Length > 0 ? args[0] : Path.Combine(raw, "data.csv");
 var modelPath = args.Length > 1 ? args[1] : Path.Combine(raw, "model.zip");
+if (!File.Exists(dataPath))
+{
+	Console.Error.WriteLine($"data file not found: {Path.GetFullPath(dataPath)} (run from the repository root or pass the path as the first argument)");
+	return 1;
+}
+var modelDir = Path.GetDirectoryName(Path.GetFullPath(modelPath));
+if (modelDir is not null && !Directory.Exists(modelDir))
+{
+	Console.Error.WriteLine($"output folder not found: {modelDir}");
+	return 1;
+}
 
 // Seed 1 makes repeated training runs reproducible.
 var ml = new MLContext(seed: 1);
 var data = ml.Data.LoadFromTextFile<CommandInput>(dataPath, hasHeader: true, separatorChar: ',');
+var phrases = data.GetColumn<string>(nameof(CommandInput.HumanCommand)).ToArray();
+var labels = data.GetColumn<string>(nameof(CommandInput.MachineCommand)).ToArray();
+if (labels.Length == 0)
+{
+	Console.Error.WriteLine($"no data rows in {dataPath}");
+	return 1;
+}
+var blank = Enumerable.Range(0, labels.Length)
+	.Where(i => string.IsNullOrWhiteSpace(phrases[i]) || string.IsNullOrWhiteSpace(labels[i]))
+	.Select(i => (i + 1).ToString()).ToArray();
+if (blank.Length > 0)
+{
+	Console.Error.WriteLine($"empty phrase or command in {dataPath}, data rows (from 1, after the header): {string.Join(", ", blank)}");
+	return 1;
+}
 // MapValueToKey numbers the classes in order of first appearance, the order the app reads from data.csv.
 var pipeline = ml.Transforms.Conversion.MapValueToKey("Label", nameof(CommandInput.MachineCommand))
 	.Append(ml.Transforms.Text.FeaturizeText("Features", nameof(CommandInput.HumanCommand)))
@@ -32,19 +58,29 @@
 var engine = app.Model.CreatePredictionEngine<CommandInput, CommandPrediction>(app.Model.Load(stream, out _), ignoreMissingColumns: true);
 var slots = default(VBuffer<ReadOnlyMemory<char>>);
 engine.OutputSchema["Score"].GetSlotNames(ref slots);
-var ok = slots.DenseValues().Select(s => s.ToString()).SequenceEqual(classes);
+var names = slots.DenseValues().Select(s => s.ToString()).ToArray();
+var ok = names.SequenceEqual(classes);
 Console.WriteLine($"{classes.Length} classes, score order {(ok ? "matches" : "DIFFERS from")} data.csv");
+if (!ok)
+{
+	var at = 0;
+	while (at < names.Length && at < classes.Length && names[at] == classes[at])
+		at++;
+	Console.Error.WriteLine($"  first difference at slot {at}: model has {(at < names.Length ? names[at] : "nothing")}, data.csv has {(at < classes.Length ? classes[at] : "nothing")} ({names.Length} slots, {classes.Length} classes)");
+}
 foreach (var (text, expected) in new[] { ("insert square root", "SquareRoot"), ("fraction", "Fraction"), ("power of", "Power") })
 {
 	var score = engine.Predict(new CommandInput { HumanCommand = text }).Score;
 	// Each of the three highest scores is mapped back to its class by its index in the score
-	// array.
-	var top3 = score.OrderByDescending(s => s).Take(3).Select(s => classes[Array.IndexOf(score, s)]).ToArray();
+	// array; an index past the end of the class list is shown as its slot number.
+	var top3 = score.OrderByDescending(s => s).Take(3).Select(s => Array.IndexOf(score, s))
+		.Select(i => i < classes.Length ? classes[i] : $"<slot {i}>").ToArray();
+	var hit = top3.Length > 0 && top3[0] == expected;
 	// The &= keeps one failed prediction from being overwritten by later ones.
-	ok &= top3[0] == expected;
-	Console.WriteLine($"{text} -> {string.Join(", ", top3)}");
+	ok &= hit;
+	Console.WriteLine($"{text} -> {string.Join(", ", top3)}{(hit ? "" : $" (expected {expected} first)")}");
 }
-Console.WriteLine(ok ? $"wrote {modelPath}" : "check FAILED");
+Console.WriteLine(ok ? $"wrote {modelPath}" : $"check FAILED; {modelPath} was written but should not be used");
 return ok ? 0 : 1;
 
 class CommandInput
